Fetching reservation lookup data gives no trace of what happened. If the fetch fails, the caller gets the data portal's wrapped exception. Nothing records which user, location and reservation type were asked for, or what the underlying error was. If the factory skips one of the children, that property quietly reads back as null and the failure shows up later, far from its cause. I want each fetch to be traceable when an operator turns tracing on: the criteria, how long it took, which children came back empty, and the cause of any failure. Results and exceptions seen by callers must stay exactly as they are.

Today the factory method passes the criteria straight to DataPortal.Fetch and returns whatever comes back. Every property is a thin GetProperty over a registered PropertyInfo, filled once by the object factory at load time. So this class has only two moments where something can go wrong: the fetch itself, and the moment a property turns out to hold nothing. At neither moment does the code leave any record.

The failure path is the first gap. The doc comment says the data portal wraps any exception raised during loading before rethrowing it here. The outer message is therefore generic, and the useful exception sits inside it. The caller also has to know which criteria were in play before the failure can be reproduced. The method is the only place that holds both the criteria and the exception, so that is where to record them.

The second gap is quieter. The class holds twelve children. The factory probably loads most of them with LoadProperty calls keyed by UserID and LocationID. Whether every child, such as ChargeTypeNVList, UserNVList and UserInfo, is loaded on every path still has to be checked in the factory. If one is skipped, its property silently returns null. The file header promises that each property reads back the child stored at load time, and a missing child breaks that promise with no sign of it. A check right after a successful fetch that names any null child would surface it at the source.

I use a System.Diagnostics.TraceSource held in a private static field and named after the class. Nothing else is needed: it is standard library, costs nothing when its switch is Off, and Off is the default for a source built with just a name. Installations that never configure it see no change. An operator who wants the output adds a switch and listener for that name in configuration. The field is static, so it is never serialized with the object, and the object still crosses the data portal as before. I call the field LookupTrace so it does not shadow the static Trace class once System.Diagnostics is imported.

There is one trap in the catch. The file imports both Csla and Csla.Server, and both namespaces define a DataPortalException. An unqualified name would be ambiguous and would not compile. I catch Csla.DataPortalException by its full name and record its Message together with BusinessException, which carries the original error from the factory. A second catch for any other Exception records it whole. Both end with a bare throw, so the caller gets the same exception object with its stack intact. No exception type, message or order changes.

On success I stop a Stopwatch and trace an Information event with the elapsed milliseconds and the criteria. I then look for unloaded children, but only when the switch would actually emit a Warning. That check reads all twelve getters and builds a list, and I do not want to pay for it when tracing is off. The private instance helper GetUnloadedChildNames goes through the public getters in file order and collects each missing property's registered Name. Those names come from the RegisterProperty lambdas, so a null UserInfo is reported as "UserInfo", matching the public property. I also skip the check if the fetch returned null. That should not happen, but the diagnostic must never throw a NullReferenceException of its own.

The criteria are formatted by a small static DescribeCriteria helper. It prints UserID, LocationID and ReservationTypeID, the three values a caller sets on ReservationLookupCriteria. It returns "(no criteria)" for a null argument. A null criteria object is still handed to DataPortal.Fetch unchanged, so whatever the data portal does with it today it still does. Only the trace text copes with it. The helper runs before the fetch, so the text is on hand for both the start event and the failure event. It reads three properties and formats a string, which is cheap enough to do every time.

Here is an example. A caller asks for UserID 10, LocationID 1 and ReservationTypeID 2. Today a successful fetch leaves no trace at all. With tracing set to Verbose, it now writes "Fetching reservation lookup info for UserID=10, LocationID=1, ReservationTypeID=2." and then "Fetched reservation lookup info in N ms for UserID=10, LocationID=1, ReservationTypeID=2." N is the measured time. If the factory had left UserInfo unset, a Warning follows: "Reservation lookup info for UserID=10, LocationID=1, ReservationTypeID=2 has no value for: UserInfo." The returned object is the same one the caller gets today, and every assertion the existing tests make on its children still holds.

Now take the same criteria where the tax-charge query throws inside the factory. Today the caller receives the wrapped DataPortalException and nothing is logged. After the change the caller receives that very same exception. Before it does, an Error event records the elapsed time, the criteria text, the wrapper's message and the underlying business exception.

Some comments become false or incomplete. The method's summary says only that the data portal wraps and rethrows, so I extend it to state that the failure is traced and rethrown as is, and that a successful fetch is traced with its time and any missing children. The file header now mentions the trace source, its name and that it is off unless configured. The UserInfo comment says it is stored and read back like the lists, and I add that a missing one reads back as null and is reported the same way. The System.Diagnostics and System.Collections.Generic imports come in with this work.

Other approaches were possible. I could throw when a child is missing, but that would change what callers get today, and some children may legitimately be absent for a location. I could add a public diagnostic method, but nothing outside needs one, and a private helper keeps the public surface unchanged. Putting the checks in the factory would spread the concern across the data access layer. This class already holds the complete list of its own children, so the check belongs here.

A test should attach a listener to a source of the same name with its switch at Verbose. It should then fetch with the criteria above and assert that the start and completion events carry "UserID=10, LocationID=1, ReservationTypeID=2". When every child is loaded, no Warning should appear. A second test should use a factory that throws and assert two things. First, the exception reaching the test is the same DataPortalException type as before. Second, one Error event was written, containing the criteria text.

@@ -5,11 +5,16 @@
  * UserInfo object. A caller passes a criteria object to GetReservationLookupInfoByCriteria, which
  * hands it to DataPortal.Fetch. The data portal routes the fetch to the factory type in the
  * ObjectFactory attribute, and that factory supplies the child values. After that, each property
- * reads back the child stored at load time, so one fetch serves many lookups.
+ * reads back the child stored at load time, so one fetch serves many lookups. Each fetch is
+ * traced through a TraceSource named after this class: the criteria, the elapsed time, any child
+ * the factory left unloaded (it would otherwise read back as null without notice) and, when the
+ * fetch fails, the wrapped and underlying exceptions. The source is off unless configured.
  */
 using Csla;
 using FASTER.MotorPool.Common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Csla.Server;
 
 namespace FASTER.MotorPool.Business.Info
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Holds a single UserInfo object rather than a list, stored and read back the same way as
-        /// the lists above.
+        /// the lists above. Like them, it reads back as null if the factory does not load it, and a
+        /// traced fetch reports that as a warning.
         /// </summary>
         public UserInfo UserInfo
         {
@@ -104,9 +110,37 @@
         }
         public static readonly PropertyInfo<UserInfo> UserInfoProperty = RegisterProperty<UserInfo>(p => p.UserInfo);
 
+        /// <summary>
+        /// Names the children that read back as null, meaning the factory never loaded them.
+        /// Used only for diagnostics; an empty result means every child is present.
+        /// </summary>
+        private List<string> GetUnloadedChildNames()
+        {
+            var missing = new List<string>();
+            if (UserDepartmentNVList == null) missing.Add(UserDepartmentNVListProperty.Name);
+            if (ReturnLocationList == null) missing.Add(ReturnLocationListProperty.Name);
+            if (LocationOtherChargeInfoList == null) missing.Add(LocationOtherChargeInfoListProperty.Name);
+            if (LocationTaxChargeInfoList == null) missing.Add(LocationTaxChargeInfoListProperty.Name);
+            if (LocationSettingsInfoList == null) missing.Add(LocationSettingsInfoListProperty.Name);
+            if (ModificationChargesInfo == null) missing.Add(ModificationChargesInfoProperty.Name);
+            if (CancellationChargesInfo == null) missing.Add(CancellationChargesInfoProperty.Name);
+            if (ChargeTypeNVList == null) missing.Add(ChargeTypeNVListProperty.Name);
+            if (UserNVList == null) missing.Add(UserNVListProperty.Name);
+            if (TermsConditionsInfo == null) missing.Add(TermsConditionsInfoProperty.Name);
+            if (GlobalSettingInfoList == null) missing.Add(GlobalSettingInfoListProperty.Name);
+            if (UserInfo == null) missing.Add(UserInfoProperty.Name);
+            return missing;
+        }
+
         #endregion
 
         #region Factory Methods
+
+        /// <summary>
+        /// Receives the fetch diagnostics. Its switch defaults to Off, so nothing is written until
+        /// the application configures a switch and listener for this source name.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource("FASTER.MotorPool.Business.Info.ReservationLookupInfo");
 
         /// <summary>
         /// Private, so outside code cannot use new and obtains instances through the factory method
@@ -116,12 +150,57 @@
         /// <summary>
         /// Passes the criteria unchanged to DataPortal.Fetch, which returns only after the factory
         /// has produced the object. The data portal wraps any exception raised during loading
-        /// before rethrowing it here.
+        /// before rethrowing it here; the failure is traced with the criteria and the underlying
+        /// exception, then rethrown as is. A successful fetch is traced with its elapsed time, and
+        /// a warning names any child the factory left unloaded.
         /// </summary>
         public static ReservationLookupInfo GetReservationLookupInfoByCriteria(ReservationLookupCriteria reservationLookupCriteria)
         {
-            return DataPortal.Fetch<ReservationLookupInfo>(reservationLookupCriteria);
-
+            string criteriaText = DescribeCriteria(reservationLookupCriteria);
+            LookupTrace.TraceEvent(TraceEventType.Verbose, 0, "Fetching reservation lookup info for {0}.", criteriaText);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ReservationLookupInfo info;
+            try
+            {
+                info = DataPortal.Fetch<ReservationLookupInfo>(reservationLookupCriteria);
+            }
+            catch (Csla.DataPortalException ex)
+            {
+                stopwatch.Stop();
+                LookupTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reservation lookup fetch failed after {0} ms for {1}: {2} Underlying cause: {3}",
+                    stopwatch.ElapsedMilliseconds, criteriaText, ex.Message, ex.BusinessException);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                LookupTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reservation lookup fetch failed after {0} ms for {1}: {2}",
+                    stopwatch.ElapsedMilliseconds, criteriaText, ex);
+                throw;
+            }
+            stopwatch.Stop();
+            LookupTrace.TraceEvent(TraceEventType.Information, 0, "Fetched reservation lookup info in {0} ms for {1}.", stopwatch.ElapsedMilliseconds, criteriaText);
+            if (info != null && LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                List<string> missing = info.GetUnloadedChildNames();
+                if (missing.Count > 0)
+                    LookupTrace.TraceEvent(TraceEventType.Warning, 0, "Reservation lookup info for {0} has no value for: {1}.", criteriaText, string.Join(", ", missing.ToArray()));
+            }
+            return info;
+
+        }
+
+        /// <summary>
+        /// Formats the criteria for trace messages, tolerating a null criteria object.
+        /// </summary>
+        private static string DescribeCriteria(ReservationLookupCriteria criteria)
+        {
+            if (criteria == null)
+                return "(no criteria)";
+            return string.Format("UserID={0}, LocationID={1}, ReservationTypeID={2}",
+                criteria.UserID, criteria.LocationID, criteria.ReservationTypeID);
         }
         #endregion
 
